Whether an operation may be resumed after an interruption, and whether it may run while the system is healing, should be choices that every kind of workflow payload can express. Today the available combinations depend on how the payload is built. Resume support can only be stated by derived payloads, and those cannot also ask to run during healing. Payloads that carry a cache or request repair of related apps cannot ask for either in their short forms. Allow both choices in all these cases. Existing callers must keep compiling and get exactly the values they get now.

A payload carries two independent permissions: IsSupportingResume, which says whether an interrupted run may be resumed, and CanExecuteWhileSystemIsHealing. Nothing in the class makes them exclude each other, yet the constructors treat them as if they did. The full public constructor accepts the healing flag but has no parameter for resume. The protected constructor accepts resume but has no parameter for healing. No constructor accepts both, so a payload with both set to true cannot be built at all.

The cause is where resume support gets stored. Every other option is assigned in the first constructor, which the overloads reach through chaining. IsSupportingResume is assigned in the body of the protected constructor instead, and the comment there says outright that every public overload leaves it false. Since the property has only a getter, no caller can correct it afterwards. The protected constructor also chains to the five-argument public overload, which fixes healing-time execution at false, so a derived payload loses that choice on the way down.

The short public overloads have a smaller version of the same gap. The one that takes repairRelatedApps and the one that takes a cache both stop at checkLatestRelated. A caller who wants a cache and healing-time execution has to fall back to the longest constructor and spell out skipPrerequisitesExecution and the repair flag's position or name as well. That is possible, and the staging command does use the long form, but it is awkward for something the short forms could simply accept.

I want one place that stores everything, so the first constructor gains a trailing optional isSupportingResume that defaults to false and assigns the property with the others. The overloads then only have to pass the value through. The healing overload gains an optional resume argument, the repair and cache overloads gain both options, and the protected one gains an optional healing argument. Its body becomes empty, because the chained call now delivers the value.

Making IsSupportingResume settable would be shorter, but Cache is described as the only settable property, and fixed values matter for an object that handlers pass around. Opening the protected constructor to the public would not help either: it still would not combine resume with a cache, with repair or with healing. A separate options object would be tidy on a clean slate, but it would put a second way of configuring payloads beside constructors that callers already use. Optional trailing parameters fit what the first constructor already does for repairRelatedApps and canExecuteWhileSystemIsHealing.

Take the call that healing of running operations makes: a manifest, a context, an id, a new cancellation source, false and true. Under the present lines it gives CheckLatestRelated false, CanExecuteWhileSystemIsHealing true and IsSupportingResume false, and there is no further argument to change the last one. Under the new lines the same six arguments give the same three values. A seventh argument of true gives IsSupportingResume true while the healing flag stays true.

For a derived payload, passing true for resume and then a cancellation source gives resume true and healing false today. The new constructor gives the same for those arguments, because the added parameter defaults to false and CheckLatestRelated is still passed as false. Passing true as a sixth argument gives both flags true, which is the combination that is out of reach now. I deliberately leave the default off for healing payloads too: whether they should run during healing is a decision for those classes, not for their base.

Overload resolution needs care when optional parameters are added. The overloads stay apart by their third and fourth arguments: a bool in third place means repair, while after an id a cancellation source, a string or a bool selects the healing, cache or full and protected forms. The bool case splits again on the fifth argument, a string against a cancellation source. The five-argument public overload keeps its signature, and the healing overload still requires its sixth argument, so a five-argument call cannot become ambiguous. The parameter names also stay, so named arguments keep working.

Source compatibility is not binary compatibility. An optional parameter changes the constructor's signature, so any assembly that calls one of the extended overloads has to be rebuilt together with this one. I expect the projects are probably built together anyway. It also still has to be checked whether the code that reads IsSupportingResume assumes the payload is one of the derived types; until a caller asks for resume on a plain payload, nothing reaches that code differently.

A test should pin down the defaults first: each overload called with today's arguments yields false for whatever the caller did not state. Then it should set each new option alone through each overload and confirm that only the matching property changes, because adjacent bool parameters are easy to swap and the compiler would not notice. A tiny derived class can cover the protected constructor with both flags on. The comments that call resume support exclusive to that constructor become false, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Holds everything an operation needs to run: manifest, context, id, cancellation source and
- * option flags. The public constructor overloads all funnel into the first constructor, which
- * fills unspecified options with defaults; the protected one adds resume support.
+ * option flags. All constructor overloads funnel into the first constructor, which fills
+ * unspecified options with defaults; the protected one makes derived payloads state whether
+ * they support resume.
  */
 using InTouch.DataServicesClient.DTOs.Manifests;
 using InTouch.DTO;
@@ -15,7 +16,11 @@
     /// </summary>
     public class WorkflowPayload
     {
-        public WorkflowPayload(Manifest manifest, OperationContext context, Guid id, bool skipPrerequisitesExecution, string cache, CancellationTokenSource cancellation, bool checkLatestRelated, bool repairRelatedApps = false, bool canExecuteWhileSystemIsHealing = false)
+        /// <summary>
+        /// Takes every option and is the only constructor that stores them. Related-app repair,
+        /// healing-time execution and resume support are off unless requested.
+        /// </summary>
+        public WorkflowPayload(Manifest manifest, OperationContext context, Guid id, bool skipPrerequisitesExecution, string cache, CancellationTokenSource cancellation, bool checkLatestRelated, bool repairRelatedApps = false, bool canExecuteWhileSystemIsHealing = false, bool isSupportingResume = false)
         {            
             Manifest = manifest;
             Context = context;
@@ -26,6 +31,7 @@
             Cancellation = cancellation;
             CheckLatestRelated = checkLatestRelated;
             CanExecuteWhileSystemIsHealing = canExecuteWhileSystemIsHealing;
+            IsSupportingResume = isSupportingResume;
         }
 
         /// <summary>
@@ -35,30 +41,38 @@
         public WorkflowPayload(Manifest manifest, OperationContext context, Guid id, CancellationTokenSource cancellation,bool checkLatestRelated) : this(manifest, context, id, cancellation, checkLatestRelated, canExecuteWhileSystemIsHealing: false) { }
 
         /// <summary>
-        /// Defaults the cache to an empty string and sets prerequisites to be executed.
+        /// Defaults the cache to an empty string and sets prerequisites to be executed. Resume
+        /// support is off unless requested.
         /// </summary>
-        public WorkflowPayload(Manifest manifest, OperationContext context, Guid id, CancellationTokenSource cancellation, bool checkLatestRelated, bool canExecuteWhileSystemIsHealing) : this(manifest, context, id, false, "", cancellation, checkLatestRelated, canExecuteWhileSystemIsHealing: canExecuteWhileSystemIsHealing) { }
+        public WorkflowPayload(Manifest manifest, OperationContext context, Guid id, CancellationTokenSource cancellation, bool checkLatestRelated, bool canExecuteWhileSystemIsHealing, bool isSupportingResume = false)
+            : this(manifest, context, id, false, "", cancellation, checkLatestRelated, canExecuteWhileSystemIsHealing: canExecuteWhileSystemIsHealing, isSupportingResume: isSupportingResume) { }
 
         /// <summary>
-        /// Same defaults, but lets the caller request repair of related apps.
+        /// Same defaults, but lets the caller request repair of related apps. Healing-time
+        /// execution and resume support are off unless requested.
         /// </summary>
-        public WorkflowPayload(Manifest manifest, OperationContext context, bool repairRelatedApps, Guid id, CancellationTokenSource cancellation, bool checkLatestRelated) : this(manifest, context, id, false, "", cancellation, checkLatestRelated, repairRelatedApps) { }
+        public WorkflowPayload(Manifest manifest, OperationContext context, bool repairRelatedApps, Guid id, CancellationTokenSource cancellation, bool checkLatestRelated, bool canExecuteWhileSystemIsHealing = false, bool isSupportingResume = false)
+            : this(manifest, context, id, false, "", cancellation, checkLatestRelated, repairRelatedApps, canExecuteWhileSystemIsHealing, isSupportingResume) { }
 
         /// <summary>
-        /// Keeps the caller's cache; repair and healing-time execution stay off.
+        /// Keeps the caller's cache; repair stays off. Healing-time execution and resume support
+        /// are off unless requested.
         /// </summary>
-        public WorkflowPayload(Manifest manifest, OperationContext context, Guid id, string cache, CancellationTokenSource cancellation, bool checkLatestRelated) : this(manifest, context, id, false, cache, cancellation, checkLatestRelated) { }
+        public WorkflowPayload(Manifest manifest, OperationContext context, Guid id, string cache, CancellationTokenSource cancellation, bool checkLatestRelated, bool canExecuteWhileSystemIsHealing = false, bool isSupportingResume = false)
+            : this(manifest, context, id, false, cache, cancellation, checkLatestRelated, canExecuteWhileSystemIsHealing: canExecuteWhileSystemIsHealing, isSupportingResume: isSupportingResume) { }
 
         /// <summary>
-        /// Overload of the healing and update payloads: no cache and no related apps, and whether an
-        /// interrupted run may be resumed.
+        /// Overload of the healing and update payloads: no cache and no related apps. The derived
+        /// payload has to state whether an interrupted run may be resumed, and can also ask to be
+        /// executed while the system is healing.
         /// </summary>
-        protected WorkflowPayload(Manifest manifest, OperationContext context, Guid guid, bool isSupportingResume, CancellationTokenSource cancellation) : this(manifest, context, guid, cancellation, checkLatestRelated: false)
-        {
-            // Only this constructor sets resume support; every public overload leaves it false.
-            IsSupportingResume = isSupportingResume;
-        }
+        protected WorkflowPayload(Manifest manifest, OperationContext context, Guid guid, bool isSupportingResume, CancellationTokenSource cancellation, bool canExecuteWhileSystemIsHealing = false)
+            : this(manifest, context, guid, cancellation, false, canExecuteWhileSystemIsHealing, isSupportingResume) { }
 
+        /// <summary>
+        /// Whether an interrupted run may be resumed. Independent of
+        /// <see cref="CanExecuteWhileSystemIsHealing"/>; a payload can have both.
+        /// </summary>
         public bool IsSupportingResume { get; }
 
         public Manifest Manifest { get; }
